After a stun or freeze ends, the host pins a remote player at its rest spot until that player's newest sample lands within 0.5 units of it, or until 8 seconds pass. Both numbers are fixed, so a room with a laggy or drifting client cannot shorten that long pin or change the tolerance. The host should be able to tune both. The current values stay the defaults, so nothing changes unless someone sets them.

When a remote player's stun or freeze ends, the host's knock hold enters settling. It records the rest position once, in floor-local space if the player stands on a moving floor. Each tick it checks the newest sample. The hold ends when that sample reports the same floor id (255 when none) and its squared distance to the rest point is at most 0.25f, or when hold.Elapsed reaches 8f. Until then the player is pinned. Both thresholds are literals inside ApplyTick. If a client's own simulation settles more than half a unit away, which a knockback taken under lag can easily cause, the host freezes that player for the full eight seconds. Nothing outside the method can change that.

I will expose two public properties on the adapter next to ApplyTick. KnockSettleTimeoutSeconds defaults to 8f and KnockSettleRestRadius defaults to 0.5f. The radius is given as a distance, not a squared distance, because a squared value would be unnatural to configure. ApplyTick squares it once per settling check. Properties fit better than constructor parameters. The adapter is built with only a session and a log callback in the plugin, and with only a session in the tests, and changing that signature would ripple out for no benefit. Plugin code can simply assign the properties after construction. I am not touching the teleport park's 1.5-second timeout or its 1-unit tolerance. That is a separate mechanism, and mixing it in would blur what the option controls.

Edge cases. A negative radius is clamped to zero with Mathf.Max before squaring. Otherwise squaring would turn it into a positive tolerance. At zero, only an exact position match ends the hold early. A timeout of zero or less releases the hold on its first settling tick, because Elapsed has already had dt added when the comparison runs. That gives a host a clean way to turn settling off. The floor-id checks, the cursor snap, the _riderBlend removal and the ApplyRemote call on release stay as they are. The comment above the hold names "0.5 units" and "8 seconds", so it has to be reworded to refer to the properties and their defaults.

Examples. With the defaults, a newest sample 0.4 units from the rest point gives a squared distance of 0.16. That is at most 0.25, so the hold ends, exactly as today. With KnockSettleRestRadius set to 0.3 the limit becomes 0.09, so the same sample keeps the player pinned. With KnockSettleTimeoutSeconds set to 2, a client that never lands near the rest point is released once Elapsed reaches 2 instead of 8.

A test should pin down three things. First, default values reproduce the current release points: 0.25 squared and 8 seconds. Second, a lowered timeout releases a stuck hold earlier. Third, a negative radius behaves like zero and does not grow the tolerance.

@@ -613,6 +613,19 @@
         }
 
         /// <summary>
+        /// Longest time, in seconds, the host pins a remote player at its rest position after a
+        /// stun or freeze ends before snapping to the newest sample. Values of zero or less end
+        /// the settling on its first tick.
+        /// </summary>
+        public float KnockSettleTimeoutSeconds { get; set; } = 8f;
+
+        /// <summary>
+        /// Distance, in units, from the rest position within which the newest sample ends the
+        /// host's settling hold early. Negative values are treated as zero.
+        /// </summary>
+        public float KnockSettleRestRadius { get; set; } = 0.5f;
+
+        /// <summary>
         /// Applies sampled network states to players each tick. interpDelay is stored before the
         /// NetworkedStart check, so it stays current outside a match. Local players are corrected
         /// only on clients, from the host's view. Remote players follow their samples except while
@@ -748,8 +761,9 @@
                     // After the stun ends, the hold settles. The rest position is recorded once,
                     // in floor-local space when the player stands on a moving floor, and the
                     // player is pinned there. The hold ends when the newest sample reports the
-                    // same floor (255 when none) within 0.5 units of that rest, or after 8
-                    // seconds; the cursor then snaps to that sample and applies it. A player who
+                    // same floor (255 when none) within KnockSettleRestRadius units of that rest
+                    // (0.5 by default), or after KnockSettleTimeoutSeconds (8 by default); the
+                    // cursor then snaps to that sample and applies it. A player who
                     // is not Alive ends the hold at once.
                     if (_knockHold.TryGetValue(gidx, out var hold) && hold.Active)
                     {
@@ -776,14 +790,16 @@
                             if (newer)
                             {
                                 var pos = new Vector2(nw.PosX, nw.PosY);
+                                float restR  = Mathf.Max(0f, KnockSettleRestRadius);
+                                float restSq = restR * restR;
                                 if (hold.OnFloor)
                                     atRest = nw.FloorId == hold.FloorIndex
-                                             && (pos - hold.LocalRest).sqrMagnitude <= 0.25f;
+                                             && (pos - hold.LocalRest).sqrMagnitude <= restSq;
                                 else
                                     atRest = nw.FloorId == 255
-                                             && (pos - hold.RestPos).sqrMagnitude <= 0.25f;
+                                             && (pos - hold.RestPos).sqrMagnitude <= restSq;
                             }
-                            if (atRest || hold.Elapsed >= 8f)
+                            if (atRest || hold.Elapsed >= KnockSettleTimeoutSeconds)
                             {
                                 ssm.SnapCursorToNewest(gidx);
                                 hold.Active = false;
